The edit, remove and add click handlers for ring-group rows each repeat the same password gate. Each one records the pending action, checks whether the password is still required, and calls the password prompt with the account's ring-group local number. The error path repeats that prompt call a fourth time. Edit and remove also repeat the code that keeps the row target for the replay. Any change to how the prompt is shown, or to the gate, has to be made in several places that can drift apart. The gate should live in one place, and every action should keep exactly its current behaviour.

Each of the three click handlers follows the same pattern. It assigns its own value to `_editType`. It tests `_promptPassword`, and when that is still true it calls `NavigationPresenter.ShowMyPhonePasswordValidate(CoreServicesModel.UserAccountInfo.RingGroupLocalNumber)` and returns. Only when the password is no longer required does it reach its real navigation. `editButton_Click` and `removeButton_Click` also share the block that takes `_editInfo` from the sender's `Tag` when the sender is not null. `MyPhonePasswordValidateError` makes the same prompt call again. So the prompt call exists four times and the gate exists three times, with only the action value differing.

The risk is the usual one with copied control flow. If the prompt ever needs a different number, or the gate needs another condition, someone has to find every copy. Missing one would make one action behave differently from the others. The comments that explain the replay also sit only on the edit handler, so the remove and add handlers carry the same logic without the explanation.

I plan three small private helpers. `showPasswordPrompt` makes the single prompt call, and `MyPhonePasswordValidateError` and the gate both use it. `rememberEditTarget(object sender)` keeps the null check and the `Tag` cast that edit and remove share. `holdForPassword(EditType editType)` stores the action in `_editType`. If `_promptPassword` is still set, it shows the prompt and returns true so the handler returns early. Otherwise it returns false. Each handler then shrinks to its optional target capture, one guarded early return, and its navigation call. The replay comments move onto the helpers, where they now describe all three actions.

I keep target capture apart from the gate on purpose. One combined helper taking the sender would look simpler. But the add handler never touches `_editInfo` today, and add slots carry no `Tag`, so routing add through that capture would overwrite `_editInfo` with null. Navigation would not change, because add still passes null. It would still alter state that the class documents as left untouched by add actions. Keeping the capture separate preserves that exactly.

Order inside each handler changes slightly. Edit and remove now capture the target before recording `_editType`, where before `_editType` came first. Both are plain field assignments and nothing between them reads either field, so the result is the same. `EditType` is a private nested enum, so a private helper taking it as a parameter is fine.

Take a first click on an edit button whose row holds member A, while `_promptPassword` is true. Today that sets `_editType` to Edit, sets `_editInfo` to A, shows the prompt and returns. With the helpers, `rememberEditTarget` sets `_editInfo` to A, and `holdForPassword(EditType.Edit)` sets `_editType` to Edit, shows the same prompt and returns true, so the handler returns. On the replay the sender is null and `_promptPassword` is probably false by then. Both versions leave `_editInfo` as A, skip the prompt and call `ShowMyPhonePhoneInfo` with A. For an add click with `_editInfo` still holding B from an earlier edit, both versions leave B in place. Both show the prompt first and later call `ShowMyPhonePhoneInfo(null)`.

Remove follows the edit path with `EditType.Remove` and ends in `ShowMyPhoneRemovePhone(_editInfo)`. The error path still shows the prompt for `RingGroupLocalNumber`, now through the helper. No public name changes. `MyPhonePasswordValidated` and `MyPhonePasswordValidateError` keep their signatures, as does the `updateMyPhoneGroupListItems` entry point that the settings window uses.

A test should pin down three things. A first click of each kind shows the prompt once and navigates nowhere. A replay with a null sender navigates with the originally captured target. An add click leaves a previously stored `_editInfo` unchanged.

@@ -349,24 +349,51 @@
         /// </summary>
         public void MyPhonePasswordValidateError()
         {
+            showPasswordPrompt();
+        }
+
+        /// <summary>
+        /// Shows the password prompt for the account's ring-group local number.
+        /// </summary>
+        private void showPasswordPrompt()
+        {
             NavigationPresenter.ShowMyPhonePasswordValidate(CoreServicesModel.UserAccountInfo.RingGroupLocalNumber);
         }
 
+        /// <summary>
+        /// Keeps the row's RingGroupInfo from the clicked button's Tag. A null sender means a
+        /// replay from MyPhonePasswordValidated, so the target chosen by the original click is kept.
+        /// </summary>
+        private void rememberEditTarget(object sender)
+        {
+            if (sender != null)
+            {
+                _editInfo = ((sender as ButtonEx).Tag as RingGroupInfo);
+            }
+        }
+
+        /// <summary>
+        /// Records the action for a later replay. While the password is still required, the first
+        /// click only asks for it and returns true so the caller stops; the real navigation
+        /// happens on the replay.
+        /// </summary>
+        private bool holdForPassword(EditType editType)
+        {
+            _editType = editType;
+            if (_promptPassword)
+            {
+                showPasswordPrompt();
+                return true;
+            }
+
+            return false;
+        }
+
         private void editButton_Click(object sender, RoutedEventArgs e)
         {
-            _editType = EditType.Edit;
-            // A null sender means a replay from MyPhonePasswordValidated, so the target chosen by
-            // the original click is kept.
-            if (sender != null)
-            {
-                _editInfo = ((sender as ButtonEx).Tag as RingGroupInfo);
-            }
-
-            // The first click only records the action and asks for the password; the real
-            // navigation happens on the replay.
-            if (_promptPassword)
-            {
-                NavigationPresenter.ShowMyPhonePasswordValidate(CoreServicesModel.UserAccountInfo.RingGroupLocalNumber);
+            rememberEditTarget(sender);
+            if (holdForPassword(EditType.Edit))
+            {
                 return;
             }
 
@@ -375,15 +402,9 @@
 
         private void removeButton_Click(object sender, RoutedEventArgs e)
         {
-            _editType = EditType.Remove;
-            if (sender != null)
-            {
-                _editInfo = ((sender as ButtonEx).Tag as RingGroupInfo);
-            }
-
-            if (_promptPassword)
-            {
-                NavigationPresenter.ShowMyPhonePasswordValidate(CoreServicesModel.UserAccountInfo.RingGroupLocalNumber);
+            rememberEditTarget(sender);
+            if (holdForPassword(EditType.Remove))
+            {
                 return;
             }
 
@@ -392,11 +413,8 @@
 
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
-            _editType = EditType.Add;
-
-            if (_promptPassword)
-            {
-                NavigationPresenter.ShowMyPhonePasswordValidate(CoreServicesModel.UserAccountInfo.RingGroupLocalNumber);
+            if (holdForPassword(EditType.Add))
+            {
                 return;
             }
 
